Right-clicking a ZENTANOR Tool parameter offers no way to get at the IDs of the tools it holds, so users retype them elsewhere and make mistakes. The parameter's context menu should let them copy the IDs as text, one per line, each ID once, in data order. It should be greyed out when there is nothing to copy, and a busy clipboard should only produce a message.

The tool parameter already shapes its own context menu in one respect: the Internalise data item is handed to NotPersisted.AppendInternaliseItem, because the value is not saved with the file. Nothing there helps with the tools that are currently flowing through the parameter. Since they are not stored, the ID is the one short handle a user can carry into a program, a note or another definition, and today it has to be read and typed by hand.

The natural home is AppendAdditionalMenuItems, with the base call first so the standard entries stay in place and the new one follows them. I could squeeze the item into Menu_AppendInternaliseData, but that method stands for one specific entry, and an unrelated one inside it would be misleading. Another route is to make the tool wrapper convert to its bare ID when plugged into a text input. That would probably change the text existing definitions receive, so I prefer an explicit action that touches no data.

The IDs come from VolatileData, which covers both wired and locally set values, and AllData(true) already skips null entries. A wrapper can still exist with a null Value, so that needs its own check before ToolID is read. I pass ToolID through Convert.ToString so the code does not depend on whether the ID is text or a number, and I drop empty results. Duplicates are common when one tool is grafted or repeated across branches, so each ID is kept only at its first appearance. A linear Contains on the list is enough for the handful of tools a definition usually holds, and it preserves order without a second collection. The only new import is System.Collections.Generic.

Take a parameter holding tools with the IDs T1, T2 and T1. Today its menu has no entry for them at all; afterwards, clicking the new entry puts T1 and T2 on two lines, with no trailing line break. With an empty parameter, or one whose only wrapper has a null Value, the list is empty and the entry appears disabled. That matters beyond looks, because Clipboard.SetText throws on an empty string. The clipboard can also be held by another process, in which case SetText raises an ExternalException. I catch just that type and write a line to the Rhino command history, since a failed copy should not surface as an unhandled error from a menu click.

The list is gathered when the menu opens, so the enabled state and the copied text always agree with each other. Collecting only reads, so nothing expires and no solution is triggered. A test should pin down the collected list: first-appearance order, repeated IDs collapsed, null values and empty IDs ignored, and an empty result for a parameter without data. The clipboard step and the menu's appearance are better checked by hand in Grasshopper.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.DocObjects;
@@ -165,6 +166,49 @@
         }
 
         /// <summary>
+        /// Adds a menu item that copies the IDs of the tools currently held by the parameter.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            List<string> ids = CollectToolIds();
+            // Disabled without IDs, because the clipboard rejects an empty string.
+            Menu_AppendItem(menu, "Copy tool IDs", (sender, e) => CopyToolIds(ids), ids.Count > 0);
+        }
+
+        /// <summary>
+        /// Collects the distinct tool IDs in data order, skipping empty wrappers and empty IDs.
+        /// </summary>
+        private List<string> CollectToolIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (IGH_Goo goo in VolatileData.AllData(true))
+            {
+                Tool tool = goo as Tool;
+                if (tool == null || tool.Value == null) continue;
+                string id = Convert.ToString(tool.Value.ToolID);
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts the tool IDs on the clipboard, one per line.
+        /// </summary>
+        private static void CopyToolIds(List<string> ids)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, ids));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                global::Rhino.RhinoApp.WriteLine("The tool IDs could not be copied: the clipboard is in use.");
+            }
+        }
+
+        /// <summary>
         /// The ComponentGuid of the parameter.
         /// </summary>
         public override Guid ComponentGuid
